Loading this settings entry fails with an exception when the stored SZERVER_PORT is not a number. One damaged value can therefore interrupt reading the settings. A number that cannot be a port, such as 70000, is accepted silently. A stored port that is unreadable or outside 0 to 65535 should no longer stop the load. The entry should fall back to the default port, let the window find out what text was rejected, and announce that like any other change. Saving must write the rejected text back unchanged until a port is assigned or the entry is cleared. Assigning a port in code keeps accepting any integer.

LoadFromXml reads the name and then hands the SZERVER_PORT text straight to int.Parse. The fallback given to CheckAttribute only helps when the attribute is missing. If the attribute is there but holds something like "abc", int.Parse throws a FormatException, and a number too large for an int throws an OverflowException. The comment above the line already admits the first case, so this is a known gap in the load, not a surprise.

The cost is out of proportion to the fault. The user settings class clears this entry and then loads it along with the other settings, so an exception here probably cuts off whatever that code would have read next. I have to check whether something further up catches it, but even then a port for one window should not decide how much of the settings arrives.

There is a quieter fault beside it. The text "70000" parses perfectly well and lands in SzerverPort, although no TCP or UDP port can have that number. The same goes for "-1". The failure then appears later, wherever the port is used, and far from the stored value that caused it. So I treat "not a number" and "not a port" as one condition at load time: the text cannot be used.

The smallest remedy would be to swap int.Parse for int.TryParse and use the default on failure. I reject that on its own because it hides the problem and then destroys the evidence. The entry would hold 0, the next save would write 0, and the user would never learn that a port had been stored wrongly. Since SaveToXml writes whatever SzerverPort holds, a silent fallback amounts to deleting the stored value.

Instead the entry keeps the rejected text next to the port. HibasSzerverPort returns that text, or null when nothing was rejected, and SzerverPortHibas gives the plain yes or no. I use null and not an empty string as the "nothing wrong" mark because an attribute that is present but empty is itself unreadable as a number, and it has to count as rejected. Both properties raise OnPropertyChanged, in the way SzerverPort does, so a bound window can show a warning without polling.

Take "abc" as the stored text. Under the present lines the load throws. Under the new ones SzerverPort becomes the default port, which is 0, HibasSzerverPort is "abc", and a save writes "abc" back. For "70000" the present result is a SzerverPort of 70000 and no hint of trouble; the new result is 0 with "70000" kept. For "8080" both give 8080, and nothing is kept. I use the int.TryParse overload without a culture argument, so text that int.Parse reads today, including surrounding spaces, is read the same way.

The kept text needs a clear end to its life. Any assignment to SzerverPort is a decision about the port, so the setter drops the text, and it does so before the equality check. That position matters: after a rejected load the port is already 0, and someone who deliberately assigns 0 would otherwise change nothing and leave the bad text to be saved again. Dropping it before the port notification also means that a listener reacting to SzerverPort no longer sees a stale rejection. Clear assigns SzerverPort, so it gets the same effect without code of its own, and I only document it there.

That rule forces an order in the load. The fallback goes through the setter, which wipes the kept text, so the rejected text has to be stored after the port. Reversed, the two statements would still compile and the rejection would vanish at once. I put a comment on it, because it is the kind of line pair that someone tidies later.

I leave the setter open to any integer. The device command window assigns the number it has read directly to SzerverPort, and throwing or clamping there would change what that window does today. The consequence is that 70000 assigned in code is still held and saved, and is rejected on the next load. To let the window refuse it earlier, the range test is public as ErvenyesSzerverPort, with the two limits as constants. Zero counts as valid because it is the default and a freshly cleared entry has to load without a warning.

One thing remains to be checked in the window. It fills its text box from SzerverPort, and if its change handler assigns the value straight back while the box is being filled, the kept text is dropped before anyone looks at it. The load still succeeds in that case, but a later save writes 0. A window that wants to warn should read HibasSzerverPort before it fills the box.

Tests should pin down loads of "abc", an empty value, "70000", "-1" and a number beyond int, each giving port 0 and the exact text kept. The limits 0 and 65535 should load cleanly, and so should a missing attribute. A rejected load followed by a save should write the original text, while the same sequence with SzerverPort set to 0 in between should write 0. A last case should load a good element into an entry that holds a rejected text and find the text gone.

@@ -15,6 +15,10 @@
 	{
 	    private static SettingsWindowEszkozFunkcio _alap;
 	    public const string XML_NODE_NAME = "WINDOW_ESZKOZ_FUNKCIO";
+	    /// <summary>Lowest port accepted from stored settings; 0 is also the default.</summary>
+	    public const int MIN_SZERVER_PORT = 0;
+	    /// <summary>Highest port accepted from stored settings.</summary>
+	    public const int MAX_SZERVER_PORT = 65535;
 	    /// <summary>
 	    /// Returns a new instance on every read, so a caller may change it without touching the
 	    /// shared _alap defaults.
@@ -49,6 +53,9 @@
 			SzerverPort = 0;
 		}
 
+        /// <summary>
+        /// Sets the port back to 0, which also drops a rejected port text kept by LoadFromXml.
+        /// </summary>
         public void Clear()
         {
 			SzerverPort = 0;
@@ -66,6 +73,9 @@
         {
 			set
             {
+				// Any assignment settles the port, even one that repeats the current value, so a
+				// rejected text from the stored settings is dropped before the comparison.
+				HibasSzerverPort = null;
 				if (_szerverPort != value)
                 {
 					_szerverPort = value;
@@ -76,6 +86,37 @@
         }
 
 
+        private string _hibasSzerverPort;
+        /// <summary>
+        /// The stored SZERVER_PORT text that could not be used as a port, or null when there is
+        /// none. An empty string means that the attribute was present but empty.
+        /// </summary>
+        public string HibasSzerverPort
+        {
+            get { return _hibasSzerverPort; }
+            private set
+            {
+                if (_hibasSzerverPort != value)
+                {
+                    _hibasSzerverPort = value;
+                    OnPropertyChanged("HibasSzerverPort");
+                    OnPropertyChanged("SzerverPortHibas");
+                }
+            }
+        }
+
+        /// <summary>True while a rejected port text is kept in HibasSzerverPort.</summary>
+        public bool SzerverPortHibas
+        {
+            get { return _hibasSzerverPort != null; }
+        }
+
+        /// <summary>Tells whether the number lies in the range accepted from stored settings.</summary>
+        public static bool ErvenyesSzerverPort(int port)
+        {
+            return port >= MIN_SZERVER_PORT && port <= MAX_SZERVER_PORT;
+        }
+
         /// <summary>Xml beolvasása</summary>
         /// <param name="element">Xml</param>
 		public void LoadFromXml(XmlExtendedElement element)
@@ -83,9 +124,26 @@
             if (element == null) return;
 
             Name = element.CheckAttribute("NAME", "");
-            // A missing SZERVER_PORT attribute falls back to _alap's port, which Init sets to 0; a
-            // present but non-numeric value such as "abc" makes int.Parse throw FormatException.
-            SzerverPort = int.Parse(element.CheckAttribute("SZERVER_PORT", _alap.SzerverPort.ToString()));
+            // A missing SZERVER_PORT attribute falls back to _alap's port, which Init sets to 0.
+            BetoltSzerverPort(element.CheckAttribute("SZERVER_PORT", _alap.SzerverPort.ToString()));
+		}
+
+        /// <summary>
+        /// Takes over the stored port, or falls back to _alap's port and keeps the text when it is
+        /// not a number or is out of range.
+        /// </summary>
+        private void BetoltSzerverPort(string ertek)
+        {
+            int port;
+            if (int.TryParse(ertek, out port) && ErvenyesSzerverPort(port))
+            {
+                SzerverPort = port;
+                return;
+            }
+
+            // The SzerverPort setter drops the kept text, so the text has to be stored after it.
+            SzerverPort = _alap.SzerverPort;
+            HibasSzerverPort = ertek;
 		}
 
         public void SaveToXml(XmlExtendedElement parent)
@@ -94,7 +152,11 @@
 
             // These attribute paths write the same names that LoadFromXml reads back.
             ele.AddNodeWithPath("@NAME", Name);
-            ele.AddNodeWithPath("@SZERVER_PORT", SzerverPort);
+            // A rejected port text goes back unchanged, so saving does not replace it with the default.
+            if (SzerverPortHibas)
+                ele.AddNodeWithPath("@SZERVER_PORT", HibasSzerverPort);
+            else
+                ele.AddNodeWithPath("@SZERVER_PORT", SzerverPort);
 		}
 	}
 }
